The two Frame constructors that take parameters each repeat the same field assignments, so a change to how a frame is initialised must be made twice and can drift. Frame state should be set in one place, with both public constructors behaving exactly as today.

Both parameterised constructors assign Id, SourceTask and DestinationTask in identical lines, then fill ParameterData and ParameterObject in opposite order. The only real difference is which half is given and which is derived: one decodes the bytes, the other encodes the object. That difference is buried under the repeated assignments, and anyone adding to a frame's state has to remember both bodies.

I want one private constructor that takes all five values and stores them, with the public ones chaining to it and expressing only their derivation. A shared helper method for the three common assignments would also work, but it would still leave the bytes and the object assigned in two places. Chaining from one public constructor to the other is worse: the byte version decodes, so an encodable passed in would be replaced by a decoded object or by null. The chained call cannot use an instance method in its arguments, so _DecodeParameterData has to become static; it is private, so no caller notices.

Take a frame built from an encodable whose Encode gives the single byte 0x05. Today ParameterData is a new array {0x05} and ParameterObject is the very instance passed in; afterwards both are the same, because the array and the instance go straight to the private constructor. With an empty byte array, the decoder yields null, so ParameterObject is null and ParameterData is that same empty array, before and after. A null encodable still throws when Encode is called on it, only now before the fields are assigned, which nobody outside can observe since construction fails either way.

The public signatures stay, so code such as the transmit power setter, which passes an encodable, compiles unchanged. The private overload has five parameters and cannot compete with the four-parameter ones. A test should use different source and destination tasks, to catch a swap in the chained arguments, and check that the encodable constructor keeps the same object reference.

@@ -74,32 +74,32 @@
 		/// destination first.
 		/// </summary>
 		public Frame(MessageId id, TaskId sourceTask, TaskId destinationTask, byte[] parameterData)
+			// Decoding runs in the constructor, so every received frame carries its typed
+			// parameters before FrameReceived is raised.
+			: this(id, sourceTask, destinationTask, parameterData, _DecodeParameterData(id, parameterData)) { }
+
+		public Frame(MessageId id, TaskId sourceTask, TaskId destinationTask, IEncodable parameterObject)
+			// ParameterData holds the bytes Encode returned at this point; they are not recomputed
+			// later.
+			: this(id, sourceTask, destinationTask, parameterObject.Encode().ToArray(), parameterObject) { }
+
+		/// <summary>
+		/// Stores both representations as given; the public constructors derive one from the other.
+		/// </summary>
+		private Frame(MessageId id, TaskId sourceTask, TaskId destinationTask, byte[] parameterData, object parameterObject)
 		{
 			this.Id = id;
 			this.SourceTask = sourceTask;
 			this.DestinationTask = destinationTask;
 			this.ParameterData = parameterData;
-			// Decoding runs in the constructor, so every received frame carries its typed
-			// parameters before FrameReceived is raised.
-			this.ParameterObject = _DecodeParameterData(id, parameterData);
-		}
-
-		public Frame(MessageId id, TaskId sourceTask, TaskId destinationTask, IEncodable parameterObject)
-		{
-			this.Id = id;
-			this.SourceTask = sourceTask;
-			this.DestinationTask = destinationTask;
 			this.ParameterObject = parameterObject;
-			// ParameterData holds the bytes Encode returned at this point; they are not recomputed
-			// later.
-			this.ParameterData = parameterObject.Encode().ToArray();
 		}
 
 		/// <summary>
 		/// The switch picks the decoder from the message id. Each decoder reads data starting at
 		/// index 0 and advances index by ref.
 		/// </summary>
-		private object _DecodeParameterData(MessageId id, byte[] data)
+		private static object _DecodeParameterData(MessageId id, byte[] data)
 		{
 			// An empty payload yields no object, even for ids that have a decoder.
 			if (data.Length == 0)
